In the preset view model, the cutting feed, probe start height and probe feed properties each carry their own full copy of the same rules: what to do with no preset selected, converting between the preset's distance units and the client's system units, clamping negatives to zero, and skipping unchanged values. Any correction to those rules has to be made three times, and a missed or swapped conversion in one copy would silently store wrong cutting values. We want the rules stated once and followed by all three parameters. Displayed values, stored values and change notifications must stay exactly as they are today.

The three cutting parameters, `CuttingFeed`, `ProbeStartHeight` and `ProbeFeed`, do the same job on different fields of the selected preset. Each getter returns `0d` when `SelectedPreset` is null, returns the stored number untouched when `UsesDistanceUnits` says the parameter is not distance based, and otherwise converts from the preset's units to the client's system units. Each setter goes the other way, clamps, compares, stores and notifies. Nothing in those steps depends on which parameter it is, apart from the enum value, the preset property and the view model property that is announced.

The weakness is that this policy is written out in full three times. The two unit arguments of `ConvertControlValue` have the same type, `DistanceUnits`, so swapping them compiles without complaint. The getter passes preset units first and the setter passes system units first, and that ordering has to be right in six separate calls. The copies have already begun to drift in small ways: the `ProbeStartHeight` setter calls its local `newUnits` where the other two say `presetUnits`. That is harmless today, but it shows how readily hand-kept copies diverge.

I want the rules to exist once and each property to say only what is its own. That comes to three things: which `CuttingParameterType` governs the unit check, which preset property holds the number, and which view model property is announced. The properties stay public, keep their names and keep the `Double` type, because bindings probably address them by name.

The shape I settle on is one read method and one write method, each taking the parameter type plus small delegates that reach into the `Preset`. `ReadPresetParameter` takes a `Func<Preset, Double>`, and `WritePresetParameter` takes the same function together with an `Action<Preset, Double>` for storing. Under them sit two conversion methods, one per direction, whose names state the direction. The argument order that matters is then decided in two neighbouring places instead of six scattered ones.

I consider a lighter step, extracting only the conversions and leaving each property with its own null check, clamp and comparison. That removes the riskiest duplication but keeps the order of the steps in triplicate. The order is significant: the clamp comes after the conversion and the comparison comes after the clamp. I would rather have that sequence written down once as well.

Going further, a single method could switch on `CuttingParameterType` and pick the preset property itself. I decide against it. A switch is one more place to update for each parameter and needs an answer for types it does not know, whereas a lambda beside the property is checked by the compiler and leaves no unknown case. Reflection by property name would be worse, since a typo would only surface at run time.

The notification stays in the properties. `WritePresetParameter` returns true only when it has actually stored something, and the property then calls `RaisePropertyChanged` with its own expression, as it does now. Passing the expression into the shared method would work too, but this way the announced name remains visible next to the property it belongs to, and the write method deals with nothing but the preset.

One detail must not be tidied away. `ProbeStartHeight` is checked against `CuttingParameterType.ProbeStartPosition`, not against a type matching its own name. Both its getter and its setter do this today, and both keep doing it. Because the mismatch looks like a slip, I keep a comment at that spot saying it is intended to match in both directions.

Take a parameter that is not distance based, with a stored cutting feed of 120 and an entered value of -5. The present setter copies -5 into `preferredValue`, clamps it to 0, finds that 120 does not equal 0, stores 0 and raises `PropertyChanged`. Under the new code the conversion method returns -5 unchanged, the clamp makes it 0, the comparison fails in the same way, 0 is stored, and the true result triggers the same notification. Entering -5 a second time stores nothing and announces nothing, before and after.

Now take a distance-based parameter where the preset is in millimetres and the system in inches, assuming `ConvertControlValue` does the ordinary conversion. A stored probe start height of 25.4 reads as about 1, and entering 2 stores about 50.8. Both hold for the present lines and the new ones, since the arguments go in the same order: preset then system for reading, system then preset for writing. The final `false` argument is passed along exactly as it is now; I have no reason to touch it.

With no current preset, reading gives 0 and writing has no effect, and neither path reaches `UsesDistanceUnits` or the client settings. The new methods hold to that by returning before any conversion. They also take `SelectedPreset` into a local once, so a single read or write works on one preset object throughout instead of asking for the current item again at each step. In ordinary single-threaded use from the view that makes no observable difference.

I deliberately leave the numeric rules alone. The comparison remains an exact `Equals`, so a value that comes back from a round trip through two units with a tiny rounding difference still counts as changed. A tolerance might be welcome, but it would alter when presets are written, and this work is meant to leave results untouched. For the same reason NaN is still not caught by the `< 0` check, just as now.

As for the rest of the program, the main window view model obtains this view model from the container and uses the source collection of `AllPresetsView`, which is unaffected. The class has further parts, its constructor among them, so I still have to check that none of them already defines a method with one of the names I introduce. If they contain parameters following the same pattern, those could probably move onto the shared methods later, but that is separate work. No new import is needed, because `Func` and `Action` come from `System`, which `Double` and `Boolean` here already rely on.

A test should pin down the policy for every one of the three properties, since the remaining risk is a lambda pointing at the wrong field. With a preset whose three stored values are all different, each getter should return its own value, and each setter should change only its own field and announce only its own name. Beyond that, it is worth covering a read and a write with differing units, a negative entry that ends up as 0, a repeated entry that raises nothing, and both directions with no preset selected.

@@ -4,7 +4,8 @@
  * AllPresetsView, so every parameter property reads and writes through that item and falls back to
  * zero or a no-op when nothing is current. Parameters that use distance units are converted from
  * the preset's stored units to the client's system units when read, and back again when written.
- * Written values are clamped at zero and stored and announced only when they differ.
+ * Written values are clamped at zero and stored and announced only when they differ. These rules
+ * live in one pair of private read and write methods that all three parameters share.
  */
 namespace Plasma.ViewModels
 {
@@ -202,65 +203,16 @@
         {
             get
             {
-                // With no selected preset the getter returns 0 and the setter returns without
-                // effect.
-                if (SelectedPreset == null)
-                {
-                    return 0d;
-                }
-
-                // When the parameter is not distance based, the preset's stored value passes
-                // through unconverted.
-                if (!UsesDistanceUnits(CuttingParameterType.CuttingFeed))
-                {
-                    return SelectedPreset.CuttingFeed;
-                }
-
-                DistanceUnits measureUnits = _pmControls.ClientSettings.System.DistanceUnits;
-                DistanceUnits presetUnits = SelectedPreset.Metadata.DistanceUnits;
-                // Converts from the preset's stored units to the client's system units, so the
-                // view shows values in system units.
-                return _pmControls.ConvertControlValue(presetUnits, measureUnits, SelectedPreset.CuttingFeed, false);
-            }
-
-            set
-            {
-                if (SelectedPreset == null)
-                {
-                    return;
-                }
-
-                double preferredValue;
-                if (UsesDistanceUnits(CuttingParameterType.CuttingFeed))
-                {
-                    DistanceUnits measureUnits = _pmControls.ClientSettings.System.DistanceUnits;
-                    DistanceUnits presetUnits = SelectedPreset.Metadata.DistanceUnits;
-                    // Converts in the opposite direction, system units to preset units, so the
-                    // preset keeps storing values in its own units.
-                    preferredValue = _pmControls.ConvertControlValue(measureUnits, presetUnits, value, false);
-                }
-                else
-                {
-                    preferredValue = value;
-                }
-
-                // Negative input is clamped after conversion, so entering -5 stores 0.
-                if (preferredValue < 0)
-                {
-                    preferredValue = 0;
-                }
-
-                // Exact equality check; an unchanged value neither writes the preset nor raises
-                // PropertyChanged.
-                if (SelectedPreset.CuttingFeed.Equals(preferredValue))
-                {
-                    return;
-                }
-
-                // Only the in-memory preset object changes here; nothing is persisted by this
-                // setter.
-                SelectedPreset.CuttingFeed = preferredValue;
-                RaisePropertyChanged(() => CuttingFeed);
+                return ReadPresetParameter(CuttingParameterType.CuttingFeed, preset => preset.CuttingFeed);
+            }
+
+            set
+            {
+                if (WritePresetParameter(CuttingParameterType.CuttingFeed, value,
+                    preset => preset.CuttingFeed, (preset, newValue) => preset.CuttingFeed = newValue))
+                {
+                    RaisePropertyChanged(() => CuttingFeed);
+                }
             }
         }
 
@@ -277,58 +229,18 @@
         {
             get
             {
-                if (SelectedPreset == null)
-                {
-                    return 0d;
-                }
-
                 // The unit check uses CuttingParameterType.ProbeStartPosition, the same type the
-                // setter below checks, keeping both directions consistent.
-                if (!UsesDistanceUnits(CuttingParameterType.ProbeStartPosition))
-                {
-                    return SelectedPreset.ProbeStartHeight;
-                }
-
-                DistanceUnits measureUnits = _pmControls.ClientSettings.System.DistanceUnits;
-                DistanceUnits presetUnits = SelectedPreset.Metadata.DistanceUnits;
-                return _pmControls.ConvertControlValue(presetUnits, measureUnits, SelectedPreset.ProbeStartHeight, false);
-            }
-
-            set
-            {
-                if (SelectedPreset == null)
-                {
-                    return;
-                }
-
-                double preferredValue;
-                if (UsesDistanceUnits(CuttingParameterType.ProbeStartPosition))
-                {
-                    DistanceUnits measureUnits = _pmControls.ClientSettings.System.DistanceUnits;
-                    DistanceUnits newUnits = SelectedPreset.Metadata.DistanceUnits;
-                    // Converts system units back to the preset's units before clamping and
-                    // comparing.
-                    preferredValue = _pmControls.ConvertControlValue(measureUnits, newUnits, value, false);
-                }
-                else
-                {
-                    preferredValue = value;
-                }
-
-                if (preferredValue < 0)
-                {
-                    preferredValue = 0;
-                }
-
-                // Skips the write and notification when the clamped value already equals the
-                // stored height.
-                if (SelectedPreset.ProbeStartHeight.Equals(preferredValue))
-                {
-                    return;
-                }
-
-                SelectedPreset.ProbeStartHeight = preferredValue;
-                RaisePropertyChanged(() => ProbeStartHeight);
+                // setter below passes, keeping both directions consistent.
+                return ReadPresetParameter(CuttingParameterType.ProbeStartPosition, preset => preset.ProbeStartHeight);
+            }
+
+            set
+            {
+                if (WritePresetParameter(CuttingParameterType.ProbeStartPosition, value,
+                    preset => preset.ProbeStartHeight, (preset, newValue) => preset.ProbeStartHeight = newValue))
+                {
+                    RaisePropertyChanged(() => ProbeStartHeight);
+                }
             }
         }
 
@@ -344,56 +256,16 @@
         {
             get
             {
-                if (SelectedPreset == null)
-                {
-                    return 0d;
-                }
-
-                // ProbeFeed follows the same read path as CuttingFeed, checked against
-                // CuttingParameterType.ProbeFeed.
-                if (!UsesDistanceUnits(CuttingParameterType.ProbeFeed))
-                {
-                    return SelectedPreset.ProbeFeed;
-                }
-
-                DistanceUnits measureUnits = _pmControls.ClientSettings.System.DistanceUnits;
-                DistanceUnits presetUnits = SelectedPreset.Metadata.DistanceUnits;
-                return _pmControls.ConvertControlValue(presetUnits, measureUnits, SelectedPreset.ProbeFeed, false);
-            }
-
-            set
-            {
-                if (SelectedPreset == null)
-                {
-                    return;
-                }
-
-                double preferredValue;
-                if (UsesDistanceUnits(CuttingParameterType.ProbeFeed))
-                {
-                    DistanceUnits measureUnits = _pmControls.ClientSettings.System.DistanceUnits;
-                    DistanceUnits presetUnits = SelectedPreset.Metadata.DistanceUnits;
-                    preferredValue = _pmControls.ConvertControlValue(measureUnits, presetUnits, value, false);
-                }
-                else
-                {
-                    preferredValue = value;
-                }
-
-                // Clamping happens after the units conversion, so the stored value is never
-                // negative.
-                if (preferredValue < 0)
-                {
-                    preferredValue = 0;
-                }
-
-                if (SelectedPreset.ProbeFeed.Equals(preferredValue))
-                {
-                    return;
-                }
-
-                SelectedPreset.ProbeFeed = preferredValue;
-                RaisePropertyChanged(() => ProbeFeed);
+                return ReadPresetParameter(CuttingParameterType.ProbeFeed, preset => preset.ProbeFeed);
+            }
+
+            set
+            {
+                if (WritePresetParameter(CuttingParameterType.ProbeFeed, value,
+                    preset => preset.ProbeFeed, (preset, newValue) => preset.ProbeFeed = newValue))
+                {
+                    RaisePropertyChanged(() => ProbeFeed);
+                }
             }
         }
 
@@ -407,5 +279,84 @@
         #endregion
 
         #endregion
+
+        #region Preset parameter access
+
+        /// <summary>
+        /// Returns a parameter of the selected preset as the view shows it, or 0 when no preset is
+        /// selected.
+        /// </summary>
+        private Double ReadPresetParameter(CuttingParameterType parameterType, Func<Preset, Double> getStoredValue)
+        {
+            Preset preset = SelectedPreset;
+            if (preset == null)
+            {
+                return 0d;
+            }
+
+            return ConvertPresetToSystemUnits(preset, parameterType, getStoredValue(preset));
+        }
+
+        /// <summary>
+        /// Stores a value entered in the view in the selected preset. Returns true only when the
+        /// preset was changed, so the calling property knows whether to raise PropertyChanged.
+        /// Only the in-memory preset object changes; nothing is persisted here.
+        /// </summary>
+        private Boolean WritePresetParameter(
+            CuttingParameterType parameterType,
+            Double enteredValue,
+            Func<Preset, Double> getStoredValue,
+            Action<Preset, Double> setStoredValue)
+        {
+            Preset preset = SelectedPreset;
+            if (preset == null)
+            {
+                return false;
+            }
+
+            Double preferredValue = ConvertSystemToPresetUnits(preset, parameterType, enteredValue);
+
+            // Negative input is clamped after conversion, so entering -5 stores 0.
+            if (preferredValue < 0)
+            {
+                preferredValue = 0;
+            }
+
+            // Exact equality check; an unchanged value is not written.
+            if (getStoredValue(preset).Equals(preferredValue))
+            {
+                return false;
+            }
+
+            setStoredValue(preset, preferredValue);
+            return true;
+        }
+
+        // Both conversions pass the value through when the parameter is not distance based.
+        private Double ConvertPresetToSystemUnits(Preset preset, CuttingParameterType parameterType, Double presetValue)
+        {
+            if (!UsesDistanceUnits(parameterType))
+            {
+                return presetValue;
+            }
+
+            DistanceUnits systemUnits = _pmControls.ClientSettings.System.DistanceUnits;
+            DistanceUnits presetUnits = preset.Metadata.DistanceUnits;
+            return _pmControls.ConvertControlValue(presetUnits, systemUnits, presetValue, false);
+        }
+
+        private Double ConvertSystemToPresetUnits(Preset preset, CuttingParameterType parameterType, Double systemValue)
+        {
+            if (!UsesDistanceUnits(parameterType))
+            {
+                return systemValue;
+            }
+
+            DistanceUnits systemUnits = _pmControls.ClientSettings.System.DistanceUnits;
+            DistanceUnits presetUnits = preset.Metadata.DistanceUnits;
+            return _pmControls.ConvertControlValue(systemUnits, presetUnits, systemValue, false);
+        }
+
+        #endregion
     }
 }
